The results page always shows ten results per page. The page size is fixed inside the search routine, so a visitor cannot ask for more results at once, and the markup has nothing to build page-size choices from. Visitors should be able to pass `rn` in the query string to choose 10, 20 or 50 results per page. Any other value should fall back to 10. The chosen size should drive the engine request, the page offset, the pager and the related-keyword links. Requests without `rn` must behave exactly as they do now.

Today bind declares a local `int pagesize = 10` and uses it in three places. It computes the result offset `start` from the one-based page number. It sets `aspnetpage.PageSize`. It sets `aspnetpage.RecordCount` to `pages * pagesize`. The request URL carries only `wd` and `pn`, so the external engine returns its default number of rows per page. The pager assumes ten, and nothing on the page can change either. A visitor who wants a longer list has to click through pages of ten.

The engine already accepts a rows-per-page parameter named `rn` next to `pn`. `pn` is a result offset, not a page index, and the existing offset arithmetic is already written that way. Supporting other sizes therefore needs only a few things: read a size from our own query string, use it wherever the literal 10 is used now, and forward it to the engine. I use the same name, `rn`, for our own parameter. The page already mirrors the engine's `wd`, and `pn` is derived from our `page`, so a third matching name is the least surprising choice.

The size must not be taken verbatim. A free number would let a request ask the engine for an arbitrary row count. The engine probably caps or ignores large values, and then the pager arithmetic and the real rows would disagree. I accept only a small fixed set: 10, 20 and 50. Anything else falls back to 10. That includes a missing value, a non-numeric value, 0, negatives and in-between numbers like 15. I put the allowed sizes in a static readonly array and the fallback in a constant, so the markup can loop over the same list when it renders size choices.

Parsing goes through `DotNet.Lib.GetInt`, the helper bind already uses for `page`, called the same way with a raw query-string value. It probably returns 0 for null or garbage. That does not matter here, because 0 is not in the allowed set and ends up as the default. The check lives in a small public method that maps a raw string to a size. This keeps bind readable and gives a test something to call directly without a request.

The local variable becomes a protected field, like `rescount`, `wd` and `ewd`. The markup derives from this class and may need to know the current size, for example to mark the active choice. The field starts at the default, and a fresh page instance is created per request, so a page that never reaches bind still reports 10. Inside bind I refer to it as `this.pagesize` in every place that used the local, so the offset, the pager size and the record count all come from one value.

For the engine URL I build the string in a local first. I append `&rn=` only when the size differs from the default, so a request without `rn` produces a URL with only `wd` and `pn`, exactly as now. That matters because `Search.Baidu.ResList` parses whatever comes back. Keeping the default request unchanged means the parser's current behaviour for ten rows is not put at risk. Only the larger sizes exercise new responses. `GetPages` presumably reads the engine's own pager, which should already reflect `rn`, but that still has to be checked against a 50-row response.

The offset comment currently promises "Page 3 becomes 2, giving start 20". That stays true at ten per page but no longer describes the general case, so I reword it to give both sizes. The pager comment says pages*10 and "7 pages become 70 records". I rewrite it in terms of the page size, with an example at 20 per page.

The related-keyword links point to `s.aspx` with only `wd`. If the visitor picked 20 per page, following a related keyword would quietly drop them back to ten. I append `rn` to those links when it is not the default. The link sits inside a double-quoted attribute, and the existing code HTML-encodes the `wd` value for that reason, so the separator is written as `&amp;`. The size itself is one of three integers and needs no encoding. Whether `s.aspx` honours `rn` is probably worth checking. If it does not, the extra parameter is harmless.

The markup also needs a way to offer the choices. I add a protected method that returns the link for a given size. The link contains `baidu.aspx?wd=` followed by the already URL-encoded `ewd`, plus `&rn=` when the size is not the default, and the whole thing is HTML-encoded for use in an attribute. It deliberately omits `page`. An offset that is valid at ten per page points somewhere else at fifty, so switching size starts again at the first page. I considered carrying the page number over and converting it, but that invites off-by-one surprises and gains little.

One alternative would be a configuration setting for the page size. That would change it for everyone at once and would not let a visitor choose, which is the point of the request. Another would be to let the pager's own page-size control drive it. But the pager here is fed a synthetic record count derived from the engine, and its size must match what the engine actually returned. A query-string value that feeds both sides is the simpler, consistent source.

Take `?wd=abc&page=3&rn=20`. Today `rn` is ignored: `pagesize` is 10, page becomes 2, `start` is 20, the engine URL ends `&pn=20`, and the pager gets PageSize 10 and RecordCount `pages * 10`. With seven pages that is 70. With the new lines the size is 20, `start` is 40, and the URL ends `&pn=40&rn=20`. The pager gets PageSize 20 and RecordCount 140 for seven pages, and each related-keyword link ends with `&amp;rn=20` after the encoded keyword.

Take `?wd=abc&page=3&rn=15`. 15 is not allowed, so the size is 10, `start` is 20, and the URL ends `&pn=20` with no `rn`. This is identical to today's behaviour. The same holds when `rn` is absent, empty or `abc`. `page=0` and `page=1` still both give `start` 0 at any size, because the decrement condition is untouched.

The pager probably keeps the current query string when it moves between pages, so `rn` should survive paging through `aspnetpage_PageChanged` into bind. That depends on how the control is configured in the markup and still has to be confirmed. If it rebuilds URLs from scratch, the markup will need the new link helper or the field.

A test should pin the mapping method: 10, 20 and 50 map to themselves; null, empty, "abc", "0", "-20", "15" and "100" map to 10. A site test already requests the page by name. A case with `rn=20` and a case with an invalid `rn` should both render successfully, and the invalid one should produce the same engine URL as a request without `rn`. The link helper deserves a check as well. At the default size the link contains only `wd`. At 50 it ends with `&amp;rn=50`.

@@ -37,6 +37,19 @@
         protected string ewd = "";
         protected string key = "";//全部关键词
         protected string description = "";//描述
+        /// <summary>
+        /// Results per page for this request, read from the "rn" query string value by bind. It
+        /// stays DefaultPageSize unless rn names one of PageSizes.
+        /// </summary>
+        protected int pagesize = DefaultPageSize;
+        /// <summary>
+        /// Results per page used when rn is missing or not one of PageSizes.
+        /// </summary>
+        public const int DefaultPageSize = 10;
+        /// <summary>
+        /// Page sizes a visitor may ask for with rn.
+        /// </summary>
+        public static readonly int[] PageSizes = new int[] { 10, 20, 50 };
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -53,18 +66,27 @@
                 this.wd = this.wd.Replace(question, "");
             }
             this.ewd = Server.UrlEncode(this.wd);
-            int pagesize = 10;
-            // The page number in the query string is one-based and start is a result offset. Page
-            // 3 becomes 2, giving start 20; pages 1 and 0 both give start 0.
+            // rn picks the results per page. Anything other than one of PageSizes, including a
+            // missing or non-numeric value, falls back to DefaultPageSize.
+            this.pagesize = GetPageSize(Request.QueryString["rn"]);
+            // The page number in the query string is one-based and start is a result offset. At
+            // 10 per page, page 3 becomes 2, giving start 20; at 20 per page it gives start 40.
+            // Pages 1 and 0 both give start 0.
             int page = DotNet.Lib.GetInt(Request.QueryString["page"]);
             if (page >= 1)
             {
                 page--;
             }
-            int start = page * pagesize;
+            int start = page * this.pagesize;
             // The query goes through StringToHexString (GB2312 percent-encoding), not
-            // Server.UrlEncode.
-            IResList res = new Search.Baidu.ResList("http://www.baidu.com/s?wd=" + StringToHexString(this.wd) + "&pn=" + start);
+            // Server.UrlEncode. rn is only sent when it differs from the default, so a default
+            // request URL carries just wd and pn.
+            string url = "http://www.baidu.com/s?wd=" + StringToHexString(this.wd) + "&pn=" + start;
+            if (this.pagesize != DefaultPageSize)
+            {
+                url += "&rn=" + this.pagesize;
+            }
+            IResList res = new Search.Baidu.ResList(url);
 
             //结果数
             this.rescount = res.GetResCount();
@@ -91,9 +113,12 @@
                     this.key += Server.HtmlEncode(keys[i]);
                 }
                 // The keyword is URL-encoded for the query string and then HTML-encoded because it
-                // sits inside a quoted attribute. The link text only needs HTML encoding.
+                // sits inside a quoted attribute. The link text only needs HTML encoding. A
+                // non-default page size follows as rn, with its & written as &amp; for the same
+                // reason.
                 keys[i] = "<a href=\"s.aspx?" +
                     "wd=" + Server.HtmlEncode(Server.UrlEncode(keys[i])) +
+                    (this.pagesize != DefaultPageSize ? "&amp;rn=" + this.pagesize : "") +
                     "\" target=\"_blank\">" + Server.HtmlEncode(keys[i]) + "</a>";
                 // Indexes 0 to 4 go to rp_key1 and the rest to rp_key2, so 12 keywords split as 5
                 // and 7.
@@ -135,15 +160,50 @@
             rp_key2.DataBind();
             //分页
             int pages = res.GetPages();
-            aspnetpage.PageSize = pagesize;
-            // The pager is given pages*10 records so it shows exactly that many pages. For
-            // example, 7 pages become 70 records.
-            aspnetpage.RecordCount = pages * pagesize;
+            aspnetpage.PageSize = this.pagesize;
+            // The pager is given pages*pagesize records so it shows exactly that many pages. For
+            // example, 7 pages at 20 per page become 140 records.
+            aspnetpage.RecordCount = pages * this.pagesize;
         }
 
         protected void aspnetpage_PageChanged(object sender, EventArgs e)
         {
             bind();
+        }
+
+        /// <summary>
+        /// 每页结果数
+        /// </summary>
+        /// <param name="value">The raw rn query string value.</param>
+        /// <returns>The value if it is one of PageSizes, otherwise DefaultPageSize.</returns>
+        public int GetPageSize(string value)
+        {
+            int size = DotNet.Lib.GetInt(value);
+            foreach (int allowed in PageSizes)
+            {
+                if (size == allowed)
+                {
+                    return size;
+                }
+            }
+            return DefaultPageSize;
+        }
+
+        /// <summary>
+        /// Link to the first page of the current query at another page size, HTML-encoded for use
+        /// in an attribute. The page number is left out because offsets differ between sizes, and
+        /// the default size leaves rn out as well.
+        /// </summary>
+        /// <param name="size">One of PageSizes.</param>
+        /// <returns></returns>
+        protected string PageSizeUrl(int size)
+        {
+            string url = "baidu.aspx?wd=" + this.ewd;
+            if (size != DefaultPageSize)
+            {
+                url += "&rn=" + size;
+            }
+            return Server.HtmlEncode(url);
         }
 
         /// <summary>
